The side panel for creating a work axis from two circles shows the selection sequence but gives the user no way to confirm the result there. Code for accepting the command sits in the panel, yet none of the controls it creates triggers it. Add an OK button directly below the selection group, aligned to the right, that accepts the command. Ctrl+Enter should do the same while focus is inside the panel, and the button should show that shortcut as a hint. Neither should do anything until the panel has received its command and bound its selection sequence.

The panel already has an intention it never carries out. There is a buttonOK_Click handler whose only statement is Command.Accept(), but the only control added to layoutControl2 is userControlSelectionSequence, and Root contains just layoutControlGroup1 and emptySpaceItem1. Nothing this panel builds can raise a click that reaches the handler. A user can pick the circles here, but has to go elsewhere to finish.

Before building this I want to check one thing about the base class, CommandSideControlBase: whether it already draws a confirm button of its own. The handler's name and its unreachable state suggest that the button was meant to belong to this panel, so I treat that as the gap. If the base turns out to offer one as well, the two would have to be reconciled, because two OK buttons side by side would be worse than none.

The natural solution is to give the existing handler the control it is named after. I keep buttonOK_Click as it stands and subscribe it to a new buttonOK. The alternative of accepting automatically once both circles are picked is tempting for such a short sequence, but it takes away the moment in which the user can look at the selection and correct it. It would also depend on how the sequence reports completion, which nothing in this panel relies on today.

For the control itself I use SimpleButton from DevExpress.XtraEditors, not the plain Windows Forms button. The panel is already a DevExpress layout, and setting StyleController to layoutControl2 lets the button follow the appearance of the layout around it. The price is one more using directive. The project very probably references that assembly already, since the layout control is built on top of it, but that is worth confirming at the first build.

The button goes in its own row between the group and the empty space, not inside layoutControlGroup1. The group has ExpandButtonVisible and ExpandOnDoubleClick set, so the user can collapse it. A confirm button inside it would vanish with the selection list, just when someone has finished picking and folded the list away. As a direct child of Root, the button stays on screen in either state.

The geometry has to add up. At present the group is 442 wide and 378 high, and emptySpaceItem1 starts at y 378 with height 525, so the column ends at 903. The new row takes 36 pixels: a spacer from x 0 with width 322, then the button item from x 322 with width 120, which together make 442. The empty space then starts at 414 with height 489, and 414 plus 489 is 903 again. Root keeps its size and the group does not move.

I pin the button item to 120 by 36 through custom size constraints, with the minimum and maximum equal. Without that, the layout would be free to stretch the button when the panel is docked wider, and a very wide OK button looks like a banner. The spacer on its left has no such limits, so it absorbs extra width and keeps the button on the right edge.

The button must not be usable before there is something to accept. The sequence control starts with Sequence set to null and only gets a real value in OnCommandSet, so the same moment suits the button. It starts with Enabled false, and OnCommandSet switches it on after the sequence is assigned. The order matters: if the assigned command has the wrong type, Command.SelectionSequence fails just as it does now, and on a fresh panel the button is still disabled at that point.

I deliberately do not tie Enabled to whether both circles are chosen. That would need a completeness signal from the sequence, and I do not want to guess its shape. Accept is probably the place that decides what an incomplete selection means, and that still has to be checked. If it turns out to accept half a selection silently, the right follow-up belongs in the command, since the button is only one way to reach it.

The keyboard path goes through ProcessCmdKey, which Windows Forms calls on the parents of the focused control before the key is handled as ordinary input. The shortcut therefore works while focus sits in the selection control, which is where it usually is right after picking. I choose Ctrl+Enter over plain Enter because Enter may already mean something inside a selection entry. The button's tooltip reads Ctrl+Enter, so the shortcut can be discovered without a manual.

Take Ctrl+Enter pressed inside the panel after a command is set. The key data is Keys.Control | Keys.Enter, which is 131085. Today this panel has no handling for it at all. With the override it matches exactly, Enabled is true, Command.Accept() runs and the method returns true, so the key goes no further. Plain Enter arrives as 13, fails the comparison and goes on to base.ProcessCmdKey. Ctrl+Shift+Enter is 196621 and is passed on as well. If Ctrl+Enter arrives before any command is set, Enabled is false and the key is also handed to the base, so nothing is swallowed and nothing is dereferenced.

The label is a literal, because the file applies resources for its other texts and no entry for this button is known to exist. OK reads the same in most user interface languages, and the tooltip is only a key name, so the literals do little harm. If translators want control over either, they can move into the resources like the group's caption. I do not add a hint sentence telling the user to pick two circles, since that would put an English sentence in a localised panel.

What other code relies on stays in place. The WorkAxisByTwoCircles command names this class as its side control type, so the class name has to stay, and I touch neither that nor the Command property. Two comments would become untrue, though: the one at the top of the file, which lists only the group and the empty space, and the summary above InitializeComponent, which says the empty space begins right below the group at 378. Both need to describe the button row.

A test should create the panel and check that the button is disabled before a command is assigned, then assign one and check that it is enabled and that the sequence control holds the command's SelectionSequence. A click and a Ctrl+Enter should each call Accept once, while plain Enter should not call it. By hand I would collapse and expand the group and widen the panel, to see that the button stays visible and on the right. I would also hold the shortcut down: Accept probably ends the command and closes the panel, but if it does not, key repeat could call it again.

@@ -1,13 +1,15 @@
 /*
  * Side panel for the work-axis-by-two-circles command: a DevExpress layout holds one collapsible
- * group with a selection-sequence control, and empty space below it. Once the base class assigns a
- * command, OnCommandSet binds that control to the command's selection sequence.
+ * group with a selection-sequence control, a row with the OK button, and empty space below it.
+ * Once the base class assigns a command, OnCommandSet binds the sequence control to the command's
+ * selection sequence and enables OK, which accepts the command on a click or on Ctrl+Enter.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using MiteVex.LaserTools.Commands.WorkAxis;
 using MiteVex.LaserTools.Core.Commands;
@@ -25,6 +27,9 @@
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlItem layoutControlItem5;
         private EmptySpaceItem emptySpaceItem1;
+        private SimpleButton buttonOK;
+        private LayoutControlItem layoutControlItem1;
+        private EmptySpaceItem emptySpaceItem2;
 
         public UserControlSideWorkAxisByTwoCircles()
         {
@@ -46,11 +51,27 @@
             Command.Accept();
         }
 
+        /// <summary>
+        /// Ctrl+Enter accepts the command while focus is anywhere inside the panel. Plain Enter is
+        /// left to the focused control, and the shortcut is off for as long as the OK button is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && buttonOK.Enabled)
+            {
+                Command.Accept();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
             // The designer leaves Sequence null, so nothing shows until a command is set here.
             userControlSelectionSequence.Sequence = Command.SelectionSequence;
+            // The designer also leaves OK disabled, because there is nothing to accept before this.
+            buttonOK.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +84,9 @@
         }
 
         /// <summary>
-        /// The empty space item starts at y 378, right below the group's 378-pixel height, keeping
-        /// the group at the top.
+        /// The OK row starts at y 378, right below the group's 378-pixel height, and is 36 pixels
+        /// high. It sits outside the group so that collapsing the group does not hide the button.
+        /// The empty space item starts at y 414 and keeps the group and the OK row at the top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,17 +97,23 @@
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem5 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
+            buttonOK = new SimpleButton();
+            layoutControlItem1 = new LayoutControlItem();
+            emptySpaceItem2 = new EmptySpaceItem();
             ((ISupportInitialize)layoutControl2).BeginInit();
             layoutControl2.SuspendLayout();
             ((ISupportInitialize)Root).BeginInit();
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
             ((ISupportInitialize)layoutControlItem5).BeginInit();
             ((ISupportInitialize)emptySpaceItem1).BeginInit();
+            ((ISupportInitialize)layoutControlItem1).BeginInit();
+            ((ISupportInitialize)emptySpaceItem2).BeginInit();
             SuspendLayout();
             // 
             // layoutControl2
             // 
             layoutControl2.Controls.Add(userControlSelectionSequence);
+            layoutControl2.Controls.Add(buttonOK);
             resources.ApplyResources(layoutControl2, "layoutControl2");
             layoutControl2.Name = "layoutControl2";
             layoutControl2.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(724, 355, 650, 400);
@@ -98,11 +126,22 @@
             userControlSelectionSequence.Sequence = null;
             userControlSelectionSequence.TextAlignment = StringAlignment.Near;
             // 
+            // buttonOK
+            // 
+            buttonOK.Enabled = false;
+            buttonOK.Location = new Point(339, 395);
+            buttonOK.Name = "buttonOK";
+            buttonOK.Size = new Size(116, 32);
+            buttonOK.StyleController = layoutControl2;
+            buttonOK.Text = "OK";
+            buttonOK.ToolTip = "Ctrl+Enter";
+            buttonOK.Click += buttonOK_Click;
+            // 
             // Root
             // 
             Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup1, emptySpaceItem1 });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup1, emptySpaceItem2, layoutControlItem1, emptySpaceItem1 });
             Root.Name = "Root";
             Root.Size = new Size(472, 933);
             Root.TextVisible = false;
@@ -129,10 +168,30 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new Point(0, 378);
+            emptySpaceItem1.Location = new Point(0, 414);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(442, 525);
+            emptySpaceItem1.Size = new Size(442, 489);
             emptySpaceItem1.TextSize = new Size(0, 0);
+            // 
+            // layoutControlItem1
+            // 
+            layoutControlItem1.Control = buttonOK;
+            layoutControlItem1.Location = new Point(322, 378);
+            layoutControlItem1.MaxSize = new Size(120, 36);
+            layoutControlItem1.MinSize = new Size(120, 36);
+            layoutControlItem1.Name = "layoutControlItem1";
+            layoutControlItem1.Size = new Size(120, 36);
+            layoutControlItem1.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem1.TextSize = new Size(0, 0);
+            layoutControlItem1.TextVisible = false;
+            // 
+            // emptySpaceItem2
+            // 
+            emptySpaceItem2.AllowHotTrack = false;
+            emptySpaceItem2.Location = new Point(0, 378);
+            emptySpaceItem2.Name = "emptySpaceItem2";
+            emptySpaceItem2.Size = new Size(322, 36);
+            emptySpaceItem2.TextSize = new Size(0, 0);
             // 
             // UserControlSideWorkAxisByTwoCircles
             // 
@@ -147,6 +206,8 @@
             ((ISupportInitialize)layoutControlGroup1).EndInit();
             ((ISupportInitialize)layoutControlItem5).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
+            ((ISupportInitialize)layoutControlItem1).EndInit();
+            ((ISupportInitialize)emptySpaceItem2).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
